When Claude CLI discovery throws, the failed snapshot is cached for as long as a successful one, so a momentary error keeps being served long after its cause is gone. Thrown failures should expire after a few seconds, and never outlive a shorter configured cache duration.

When discovery throws anything other than its own cancellation, the catch block builds a `Failed` snapshot and hands it to `CompleteRefresh`, which sets `_expiresAtUtc` to `completedAtUtc.Add(_cacheDuration)` whatever the outcome was. The comment there says so outright: cached for the full duration like a success. That suits a real answer about the PATH, but an exception only says that one attempt went wrong, perhaps because a file was briefly locked. `ClaudeAuthStatusReader` constructs the coordinator with no arguments, so it gets the 30-second default for failures too.

I want a separate, short lifetime for this case, and five seconds seems reasonable: soon enough to recover, long enough that repeated non-forced callers do not rerun a failing discovery every time. Not caching failures at all would lose that protection. The catch block is the one place that knows an exception occurred, so it should choose the duration and pass it on. An optional parameter on `CompleteRefresh` does that, and when it is omitted the expiry still uses `_cacheDuration`. A discovery that returns normally but reports a problem in its result keeps the ordinary lifetime, since it did produce an answer.

The lifetime has to be the smaller of the two values, otherwise a coordinator configured with a very short cache would hold failures longer than successes. With the default, a failure completing at 12:00:00 expires at 12:00:30 today and at 12:00:05 afterwards. With a two-second `cacheDuration` it expires at 12:00:02 both before and after. With ten minutes it moves from 12:10:00 to 12:00:05.

The summary on `DefaultCacheDuration` and the comment in the catch block both become inaccurate, so they need rewording. A test with a controllable clock should let discovery throw once, then check that a non-forced refresh four seconds later returns the failed snapshot without another run, and that one at five seconds runs discovery again. It should also cover a successful run keeping its full 30 seconds and a configured duration below five seconds still winning.

@@ -14,9 +14,16 @@
     IDisposable
 {
     /// <summary>
-    /// Lifetime of a completed snapshot when the caller passes no cacheDuration.
+    /// Lifetime of a completed snapshot when the caller passes no cacheDuration. A refresh whose
+    /// discovery threw is limited further by FailedCacheDuration.
     /// </summary>
     private static readonly TimeSpan DefaultCacheDuration = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest lifetime of the snapshot left by a discovery that threw; a shorter cacheDuration
+    /// still wins.
+    /// </summary>
+    private static readonly TimeSpan FailedCacheDuration = TimeSpan.FromSeconds(5);
 
     private readonly Func<string> _readPathEnvironment;
     private readonly Func<DateTime> _utcNow;
@@ -341,13 +348,14 @@
         catch (Exception exception)
         {
             // Any other exception becomes a Failed snapshot carrying its message and the previous
-            // candidate count, and it is cached for the full duration like a success.
+            // candidate count. It is cached only briefly, so that a passing error is retried soon.
             var completedAtUtc = _utcNow();
             var snapshot = ClaudeCliDiscoverySnapshot.Failed(
                 completedAtUtc,
                 exception.Message,
                 operation.PreviousSnapshot.CandidateCount);
-            operation.SetResult(CompleteRefresh(operation, pathValue, snapshot, completedAtUtc));
+            var failedDuration = _cacheDuration < FailedCacheDuration ? _cacheDuration : FailedCacheDuration;
+            operation.SetResult(CompleteRefresh(operation, pathValue, snapshot, completedAtUtc, failedDuration));
         }
         finally
         {
@@ -361,7 +369,8 @@
         RefreshOperation operation,
         string pathValue,
         ClaudeCliDiscoverySnapshot snapshot,
-        DateTime completedAtUtc)
+        DateTime completedAtUtc,
+        TimeSpan? cacheDuration = null)
     {
         ClaudeCliDiscoverySnapshot? changedSnapshot = null;
         ClaudeCliDiscoverySnapshot completedSnapshot;
@@ -382,7 +391,7 @@
 
             // Recording the PATH means a later change to PATH makes IsCurrentSnapshotFresh fail.
             _pathValue = pathValue;
-            _expiresAtUtc = completedAtUtc.Add(_cacheDuration);
+            _expiresAtUtc = completedAtUtc.Add(cacheDuration ?? _cacheDuration);
             if (!snapshot.Equals(_currentSnapshot))
             {
                 _currentSnapshot = snapshot;
